A receipt image uploaded for a wholesale deposit cannot be removed afterwards. The upload hands back a generated file name and nothing else records it. So if a customer picks the wrong picture, or abandons the deposit before saving it, the file stays in the payment folder for good, and the client cannot clean up after itself.

We want an authenticated way to delete a previously uploaded payment image by the name the upload returned. It should use the same success and error response shape as the other actions, and it should tell a missing file apart from a malformed name.

Today `SavePaymentImage` accepts a form file. It checks that the file is non-null, non-empty and has an extension that `UploadFile.Images` allows. It then writes the file under `StaticFiles/PaymentWholesale`, resolved against `Directory.GetCurrentDirectory()`, using a fresh GUID plus the original extension as the name. The only thing it returns is that generated name. The comment next to the return already says this name is the only reference to the stored file. The deposit is saved later through `SavePaymentDepositWholesale`, which probably carries the name in its request. Between those two calls, and after an abandoned flow, the controller gives the client no way back.

The gap is a missing operation, not a bug in the upload. I want a `DeletePaymentImage` action next to the upload, posted under the same route template. Like the upload, it takes form data: a single `imageName` field. This action never touches an order, so it does not go through `OrderWholesaleManager` at all. Building the manager with three data-access objects just to delete a file would be noise. The upload already works directly on the file system, and its counterpart should do the same.

The folder string exists in exactly one place today. Now two actions need it, and they must agree, so I am lifting it into a private constant `PaymentImageFolder` at the top of the class. The upload then builds its path from that constant, which gives the same result as before. Nothing a caller sees from the upload changes: same folder, same GUID naming, same 200 body with the name as `Data`, same 400 "No image uploaded", same 500 on exceptions.

Validating the incoming name is the core of the new action. The only names this action should ever receive are ones the upload produced. Those are bare file names with an image extension. So I accept `imageName` only when all three of these hold:
- it is not null or whitespace,
- `Path.GetFileName(imageName)` returns it unchanged, so it has no directory part,
- `UploadFile.HasExtension(imageName, UploadFile.Images)` accepts it.

This reuses the exact extension rule the upload applies, instead of inventing a second list. Anything that fails gets a 400 with "Invalid image name". I keep that message separate from the upload's "No image uploaded" because the two mean different things to a client.

When the name passes, I combine the working directory, the constant and the name. If `System.IO.File.Exists` says the file is there, I delete it and return 200, with `Data` set to the deleted name so the client can match the response to its request. The `System.IO.` prefix is needed because inside a `Controller`, a bare `File` resolves to the `File(...)` result helpers. If the file is absent, I return 404 with "Image not found", using the same `ResponseBadRequest` shape. I considered returning 200 for a missing file so that deletes are idempotent. I prefer 404, because a client that sends a stale or mistyped name should learn that nothing was removed, and a retry loop can still treat 404 as "already gone". Any I/O exception, such as a locked file, falls into the same catch as the other actions and becomes a 500 with the exception message.

Some examples. Suppose the upload returned "9b1c2d3e-0000-4a5b-8c7d-112233445566.PNG" and the client posts that as `imageName`. Today there is no endpoint at all, so the request has nowhere to go and the file remains. With the new action, the file is deleted and the response is 200 with Error false, Message "Success" and that name as Data. Posting the same name again gives 404 "Image not found". Posting "receipt" with no extension, or "sub/receipt.png", fails validation and gives 400 "Invalid image name" without touching the disk.

One limitation: the action cannot know whether a name has already been attached to a saved deposit. That link lives behind the manager and probably in stored order data. If a client deletes a name it already submitted, the deposit would point at a missing image. I am not solving that here. The intended use is cleanup before the deposit is saved, and I will say so in the comment near the upload's return, which currently describes the name as merely the only reference.

The class summary also needs mending. It claims every action takes its request in the JSON body and builds a new `OrderWholesaleManager`. That was already loose for the upload, and it becomes plainly false with a second form-based, manager-free action. I am rewording it so the JSON body and manager construction apply to the order actions, with the upload and delete described as form-based and file-only. The class-level JWT requirement covers the new action automatically, so it needs no attribute of its own beyond `[HttpPost]`.

Tests should cover these cases:
- A round trip: upload an image, delete it by the returned name, and expect 200 and the file gone from the folder.
- A second delete of the same name returns 404.
- Empty, whitespace-only, extensionless and path-bearing names each return 400 without any file being deleted.
- The upload still writes into the same folder under a GUID name after the move to the constant.

@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// Every action requires a JWT bearer token and is posted to v1/OrderWholesale/{method name},
-    /// reads included, with the request in the JSON body. Each action builds a new
+    /// reads included. The order actions take the request in the JSON body and each builds a new
     /// OrderWholesaleManager with the three data-access objects in the same order: order, store
-    /// inventory, store.
+    /// inventory, store. The payment image upload and delete take form data and work only on the
+    /// stored files.
     /// </summary>
     [ApiController]
     [Route("v1/[controller]/[action]")]
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
     public class OrderWholesaleController : Controller
     {
+        // Folder, relative to the process working directory, that holds uploaded deposit images.
+        // Upload and delete both resolve against it so they always agree on the location.
+        private const string PaymentImageFolder = "StaticFiles/PaymentWholesale";
+
         [HttpPost]
         public IActionResult SaveOrder([FromBody] RequestOrderWholesale requestOrder)
         {
@@ -307,7 +312,7 @@
                     // The folder is resolved against the process working directory, not the
                     // content root, and must already exist. FileStream does not create
                     // directories, so a missing folder throws and the action returns 500.
-                    var path = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/PaymentWholesale");
+                    var path = Path.Combine(Directory.GetCurrentDirectory(), PaymentImageFolder);
                     // Only the extension of the client's name is kept, with its dot and case. For
                     // example, "receipt.PNG" is stored as a 36-character GUID followed by ".PNG".
                     var uniqueFileName = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.FileName);
@@ -327,7 +332,8 @@
                         Message = "Success"
                     };
                     // Only the generated name goes back to the client. Nothing else in this action
-                    // records it, so it is the only reference to the stored file.
+                    // records it, so it is the only reference to the stored file and the value
+                    // DeletePaymentImage expects when an unused upload has to be removed.
                     return Ok(responseSuccessRequest);
                 }
 
@@ -335,6 +341,63 @@
                 {
                     Error = true,
                     Message = "No image uploaded"
+                };
+                return BadRequest(responseBadRequest);
+            }
+            catch (Exception ex)
+            {
+                var responseBadRequest = new ResponseBadRequest
+                {
+                    Error = true,
+                    Message = ex.Message
+                };
+
+                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+            }
+        }
+
+
+        [HttpPost]
+        public IActionResult DeletePaymentImage([FromForm] string imageName)
+        {
+            try
+            {
+                // Only a bare file name of the kind SavePaymentImage returns is accepted: an empty
+                // value, a name with a directory part or an extension UploadFile.Images rejects
+                // all get 400 without touching the disk.
+                if (!string.IsNullOrWhiteSpace(imageName)
+                    && Path.GetFileName(imageName) == imageName
+                    && UploadFile.HasExtension(imageName, UploadFile.Images))
+                {
+                    var filePath = Path.Combine(Directory.GetCurrentDirectory(), PaymentImageFolder, imageName);
+
+                    // Nothing here checks whether a saved deposit still refers to the name; this is
+                    // meant for uploads that were never submitted.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Delete(filePath);
+
+                        ResponseSuccessRequest responseSuccessRequest = new ResponseSuccessRequest
+                        {
+                            Error = false,
+                            Data = imageName,
+                            Message = "Success"
+                        };
+                        return Ok(responseSuccessRequest);
+                    }
+
+                    var responseNotFound = new ResponseBadRequest
+                    {
+                        Error = true,
+                        Message = "Image not found"
+                    };
+                    return NotFound(responseNotFound);
+                }
+
+                var responseBadRequest = new ResponseBadRequest
+                {
+                    Error = true,
+                    Message = "Invalid image name"
                 };
                 return BadRequest(responseBadRequest);
             }
